The header comment for the customer discount columns is wrong: the groups it names add up to 17, while it says there are 18, because the fixed pricelist increase is left out. Correct it. Also let callers get the five numbered discount columns and the five numbered increase columns as ordered groups, without mistaking the fixed increase for a numbered one. Existing names, strings and the full column list stay as they are.

The header is the only description of the row as a whole, and its arithmetic does not hold. It names a supplier code and a customer code, four code levels, five discounts, five increases and a cost-price flag, which makes 2 + 4 + 5 + 5 + 1 = 17, and then says AllFields lists all 18. The missing column is FixedPricelistIncrease. That omission matters more than a miscount usually would, because the column's name ends in the same word as the numbered increases. A reader who trusts the header has no warning that a sixth column looks like an increase.

The same ambiguity reaches code. AllFields is a flat list, and its tail runs through Increase3, Increase4 and Increase5 straight into IsForCostPrice, so nothing marks where one kind of column stops and the next begins. A caller who wants only the numbered increases has to write them out, count positions, or match on names. The schema code does spell out individual discount and increase columns to type them as Double. Matching on names is the tempting shortcut and it goes wrong: filtering AllFields for names containing "Increase" gives FixedPricelistIncrease along with Increase1 to Increase5, six names instead of five.

I correct the header so that it counts the fixed increase, and I give the two numbered families their own properties, DiscountFields and IncreaseFields. With them, IncreaseFields gives exactly Increase1, Increase2, Increase3, Increase4, Increase5, and DiscountFields gives Discount1 to Discount5. Both are in number order, so the same index in each list refers to the same number. The comment on IncreaseFields says outright that the fixed increase is not part of it. Correcting the header alone would fix the count but leave callers with the name-matching trap.

I considered building AllFields out of the two new groups so that each column is written once. I leave it alone: the table schema is built from it, its order may matter there, and a literal list is easy to check against the declarations. The cost is that a sixth discount would have to be added in two lists. That seems acceptable for a fixed set of columns, and a test can guard it. Each new property returns a fresh list on every read, as the header already promises for AllFields, so a caller who alters its copy cannot affect another. No constant changes, so the entity attributes and the schema code that use them get the same strings as today.

A test should pin down the exact contents and order of both groups, and that FixedPricelistIncrease is absent from IncreaseFields. It should also check that every name in either group occurs in AllFields, that AllFields still has 18 entries, and that removing an item from one returned list does not show up in the next read. Whether the schema code should move over to the groups is a separate question; it probably can, but its full set of Double columns has to be checked first.

@@ -1,7 +1,8 @@
 /*
- * Names the columns of a customer discount row: a supplier code and a customer code, four code
- * levels, five discounts, five increases and a cost-price flag. AllFields lists all 18 in
- * declaration order, as a new list on each read.
+ * Names the columns of a customer discount row: a supplier code and a customer code, a fixed
+ * pricelist increase, four code levels, five discounts, five increases and a cost-price flag.
+ * AllFields lists all 18 in declaration order; DiscountFields and IncreaseFields list only the
+ * numbered columns of their kind. Each of them gives a new list on each read.
  */
 namespace TorvaTor.Databases.Constants.FieldNames
 {
@@ -75,6 +76,30 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Discount1 to Discount5 in number order. The same index in IncreaseFields holds the
+        /// increase column with the same number.
+        /// </summary>
+        public static List<string> DiscountFields
+        {
+            get
+            {
+                return new List<string> { Discount1, Discount2, Discount3, Discount4, Discount5 };
+            }
+        }
+
+        /// <summary>
+        /// Increase1 to Increase5 in number order. FixedPricelistIncrease is a column of its own
+        /// without a discount counterpart, so it is not part of this list.
+        /// </summary>
+        public static List<string> IncreaseFields
+        {
+            get
+            {
+                return new List<string> { Increase1, Increase2, Increase3, Increase4, Increase5 };
+            }
+        }
         #endregion
 
 
